Once a match result has been recorded in a tournament, there is no way to take it back. If a match ends by mistake or with the wrong winner, the whole tournament carries on from that result. Players should be able to hold Y on any pad for one second, on either the next-match or the winner screen, to undo the latest result and replay that match. Repeating the hold should step back further, to the start if wanted. Show a prompt whenever there is something to undo, and ignore confirm presses for two seconds after an undo.

When the match screen closes, OnRegainFocus turns the reported string into pWinner and, as long as m_bDone is false, goes straight on to record it. The value "2" sets pWinner to 1. From that point the result is final: nothing is kept of the brackets as they stood a moment earlier, so there is nothing to return to if the result is wrong.

That matters on a shared couch more than anywhere else. A match can be started with the wrong people holding the pads, or be ended early, and the string still gets recorded as an honest win. The only remedy today is to abandon the tournament and start a new one, which also throws away every result that was right.

The first idea is to reverse a result by hand: remove the winner from the next round, remove the loser from the other bracket, and step the counters back. I reject it because recording is not a plain append. The comment at the top of that block already describes play moving between the two brackets, and a reversal would have to mirror every such decision. Each future change to the recording rules would then need a matching change in the reversal.

Remembering the state before each result is far less fragile. The progress is a small set of values: the two brackets, the round and match counters for each, m_bWinnerBracket, m_losePhase and m_bNextDone. I push one BracketState per recorded result onto a stack, and undoing pops the top one and puts its values back. The recording rules stay as they are and need no knowledge of undo.

The copy has to reach the inner lists. A bracket is a list of rounds, and copying only the outer list would leave the saved state sharing its rounds with the live one, so a winner added to an existing round would appear in both. CopyBracket therefore builds a new list for every round. The entrants themselves are carried over as they are, which keeps lookups by player working against the restored roster. On undo the saved lists simply become the live ones, and since their state has been popped, nothing else in the history refers to them.

The moment of saving matters too. It has to be the very first thing inside the block guarded by m_bDone, ahead of the double elimination check, because that check can switch the active bracket before the result is written. Being inside the guard also means that a return to this screen after the tournament has ended saves nothing. It follows that m_bDone is always false when a state is saved, so I do not store it; UndoLastMatch just clears it. That is what makes undo work from the winner screen, where a wrong grand final is most painful.

Take a result that comes in with m_iBracket at 0 and m_iTurn at 1, reported as "2". Under the present lines pWinner becomes 1, the result is written, and the earlier position is gone. With the new lines a state holding 0 and 1 goes onto the stack first. Undoing sets the counters back to 0 and 1 and restores both brackets, so the next Draw offers the same pair again. If an earlier result is also on the stack, a second undo goes back to before that one.

For the control I want something hard to trigger by accident, since undoing a correct result costs a replay. A one second hold of Y does that, and it uses the same HoldingButton call that the triggers already go through, so no new input helper is needed. I assume Y is not one of the buttons that count as confirm; that should be checked against the control mapping, although a clash would be awkward rather than harmful to the brackets.

The hold is counted in m_undoTimer. With frames of 16 ms, 62 frames give 992 and nothing happens; the 63rd gives 1008, which reaches UNDO_HOLD_TIME and undoes one result. After that the timer is no longer below the limit, so a player who keeps holding does not run back through the whole history. Letting go sets it to 0, and a fresh hold takes back one more. A single timer serves all four pads, so any of them can do it.

There is a trap in coming back from a match. Y may well be a game button, and someone can still be pressing it as the match ends. If counting began at once, the result just recorded could vanish a second later. OnRegainFocus therefore sets m_undoTimer to the full limit whenever it records a result, which HandleUndo treats as a hold already spent. Y has to be released before a new hold counts.

The bracket view needs care as well. While m_visu is set, the screen shows a bracket and not the pair or the prompt, and changing the brackets beneath it would be confusing. HandleUndo treats Y as not held in that case, which also resets the count, so a hold begun before the view was opened does not resume halfway when it closes.

Undo also changes which pair comes next, while player1 and player2 are only chosen again in Draw. A confirm press in the same frame could start a match for the old pair and then have its result recorded against the restored one. The screen already has a start delay in m_timer, set to 2000 in the constructor, so I give that number a name, START_DELAY, and restart it on undo. HandleUndo runs right after the countdown and before any confirm press is looked at, so the delay covers that frame too. On the winner screen it also stops an eager press from acting the instant the title disappears.

The prompt belongs on both screens, below the existing trigger hints. Those sit at heights 260 and 280, and the second appears only in double elimination. DrawUndoHint uses 300 there and 280 otherwise, so single elimination has no gap. It draws with the same font, colour, scale and depth per pass as its neighbours, and it stays silent while the history is empty, so a new tournament looks as it does now.

A test should pin down that recording a result and undoing it gives back equal brackets, counters and flags, including across a round boundary and after the final match, and that undoing with no history changes nothing. It should also check that one long hold takes back exactly one result, and that a Y held over from a match takes back none. The constructor keeps its parameters, so the name entry screen, which passes players, flags, the double elimination choice and outfits, goes on working unchanged.

@@ -47,6 +47,36 @@
         int m_timer;
 
         /// <summary>
+        /// Milliseconds for which input that starts a match is ignored, both when the tournament
+        /// opens and after a result has been taken back.
+        /// </summary>
+        const int START_DELAY = 2000;
+        /// <summary>
+        /// Milliseconds for which Y must be held to take back the last result.
+        /// </summary>
+        const int UNDO_HOLD_TIME = 1000;
+        /// <summary>
+        /// How long Y has been held. Once it reaches UNDO_HOLD_TIME, Y must be released before a
+        /// new hold counts.
+        /// </summary>
+        int m_undoTimer;
+
+        /// <summary>
+        /// The tournament's progress as it stood just before a match result was recorded.
+        /// </summary>
+        class BracketState
+        {
+            public List<List<TournamentName>> WinnerBracket, LoserBracket;
+            public int WinnerRound, WinnerMatch, LoserRound, LoserMatch;
+            public bool InWinnerBracket, LosePhase, NextDone;
+        }
+
+        /// <summary>
+        /// One state per recorded result, with the latest on top.
+        /// </summary>
+        Stack<BracketState> m_history = new Stack<BracketState>();
+
+        /// <summary>
         /// One outfit list per player, kept parallel to m_flags and to the roster in
         /// m_winnerBracket[0].
         /// </summary>
@@ -58,7 +88,7 @@
             ControlManager.ActiveMenuIndex = -1;
             // Input that starts a match is ignored until this 2000 ms delay runs out in
             // HandleInput.
-            m_timer = 2000;
+            m_timer = START_DELAY;
             m_visu = null;
             m_bg = TextureContainer.GetSprite("images/menuBg", new Vector2(), -1000f);
             m_flags = flags;
@@ -105,6 +135,7 @@
         {
             // The countdown runs every frame, including while a bracket view is open.
             m_timer -= gameTime.ElapsedMilli;
+            HandleUndo(gameTime);
             if (m_visu != null)
             {
                 // The bracket view stays open only while some pad among the four still holds a
@@ -179,6 +210,11 @@
 
             if(!m_bDone)
             {
+                // Saved before anything below changes, so that the result can be taken back.
+                SaveState();
+                // A Y still held from the match must be released before it can undo this result.
+                m_undoTimer = UNDO_HOLD_TIME;
+
                 // In double elimination, play moves to the loser bracket when the winner bracket
                 // is down to one player and the loser bracket still has several. It returns to the
                 // winner bracket when the loser bracket is down to one.
@@ -315,6 +351,84 @@
             base.OnRegainFocus(applicatorInfo);
         }
 
+        /// <summary>
+        /// Takes back one result each time Y has been held long enough on any pad. Y is ignored
+        /// while a bracket view is open.
+        /// </summary>
+        void HandleUndo(TimeTracker gameTime)
+        {
+            bool holding = false;
+            if (m_visu == null)
+                for (int gpLoop = 0; gpLoop < 4; gpLoop++)
+                    if (ControlManager.HoldingButton(gpLoop, Buttons.Y))
+                        holding = true;
+
+            if (!holding)
+                m_undoTimer = 0;
+            else if (m_undoTimer < UNDO_HOLD_TIME)
+            {
+                m_undoTimer += gameTime.ElapsedMilli;
+                if (m_undoTimer >= UNDO_HOLD_TIME)
+                    UndoLastMatch();
+            }
+        }
+
+        void SaveState()
+        {
+            BracketState state = new BracketState();
+            state.WinnerBracket = CopyBracket(m_winnerBracket);
+            state.LoserBracket = CopyBracket(m_loserBracket);
+            state.WinnerRound = m_iBracket;
+            state.WinnerMatch = m_iTurn;
+            state.LoserRound = m_iBracket2;
+            state.LoserMatch = m_iTurn2;
+            state.InWinnerBracket = m_bWinnerBracket;
+            state.LosePhase = m_losePhase;
+            state.NextDone = m_bNextDone;
+            m_history.Push(state);
+        }
+
+        void UndoLastMatch()
+        {
+            if (m_history.Count == 0)
+                return;
+
+            BracketState state = m_history.Pop();
+            m_winnerBracket = state.WinnerBracket;
+            m_loserBracket = state.LoserBracket;
+            m_iBracket = state.WinnerRound;
+            m_iTurn = state.WinnerMatch;
+            m_iBracket2 = state.LoserRound;
+            m_iTurn2 = state.LoserMatch;
+            m_bWinnerBracket = state.InWinnerBracket;
+            m_losePhase = state.LosePhase;
+            m_bNextDone = state.NextDone;
+            // States are only saved while the tournament is still running.
+            m_bDone = false;
+            // Gives Draw time to pick the restored pair before a match can start.
+            m_timer = START_DELAY;
+        }
+
+        /// <summary>
+        /// Copies the rounds as well as the bracket, since recording a result changes both.
+        /// </summary>
+        static List<List<TournamentName>> CopyBracket(List<List<TournamentName>> bracket)
+        {
+            List<List<TournamentName>> copy = new List<List<TournamentName>>();
+            foreach (List<TournamentName> round in bracket)
+                copy.Add(new List<TournamentName>(round));
+            return copy;
+        }
+
+        /// <summary>
+        /// Draws one pass of the undo prompt below the trigger hints, if there is a result to undo.
+        /// </summary>
+        void DrawUndoHint(fonts tempFont, Color white, int erd)
+        {
+            if (m_history.Count > 0)
+                SceneRenderer.DrawString(tempFont, "Hold Y - Undo Last Match", new Vector2(-500f, m_bDoubleElim ? 300 : 280), white, new Vector2(0.4f), 100 + (1 - erd));
+        }
+
         public override void Update(TimeTracker gameTime)
         {
         }
@@ -358,6 +472,7 @@
                     }
                     SceneRenderer.DrawStringCentered(tempFont, "winner", new Vector2() + tempPos, white, 100-erd);
                     SceneRenderer.DrawStringCentered(tempFont, m_winnerBracket.Last().Last().GetFullName(), new Vector2(0, 50) + tempPos, white, new Vector2(0.7f), 100 - erd);
+                    DrawUndoHint(tempFont, white, erd);
                     SceneRenderer.DrawString(tempFont, "LT - Show Winners Bracket", new Vector2(-500f, 260), white, new Vector2(0.4f), 100 + (1-erd));
                     if (m_bDoubleElim)
                         SceneRenderer.DrawString(tempFont, "RT - Show Losers Bracket", new Vector2(-500f, 280), white, new Vector2(0.4f), 100 + (1 - erd));
@@ -401,6 +516,7 @@
                     SceneRenderer.DrawStringCentered(tempFont, player1.GetFullName(), new Vector2(0, -30) + tempPos, white, new Vector2(0.7f), 100 + (1 - erd));
                     SceneRenderer.DrawStringCentered(tempFont, "vs", new Vector2(0, 40f) + tempPos, white, 100 + (1 - erd));
                     SceneRenderer.DrawStringCentered(tempFont, player2.GetFullName(), new Vector2(0, 110) + tempPos, white, new Vector2(0.7f), 100 + (1 - erd));
+                    DrawUndoHint(tempFont, white, erd);
                     SceneRenderer.DrawString(tempFont, "LT - Show Winners Bracket", new Vector2(-500f, 260), white, new Vector2(0.4f), 100 + (1-erd));
                     if (m_bDoubleElim)
                         SceneRenderer.DrawString(tempFont, "RT - Show Losers Bracket", new Vector2(-500f, 280), white, new Vector2(0.4f), 100 + (1 - erd));
